The table property bag holds its caption alignment, caption location, table alignment and width only as enums and a bare number with a separate unit. Anything that reads or writes a table element has to supply the HTML spellings itself: "left", "right", "center", "top", "bottom", and a width such as "100%" or "300". Each such place has to get that mapping right on its own. It also has to keep it apart from the combo-index order the dialog depends on. The table properties should read and accept these values in the form HTML attributes use.

Right now HtmlTableProperty is a plain mutable bag. CaptionAlignment and TableAlignment are HorizontalAlignOption, CaptionLocation is VerticalAlignOption, and the width is split into a ushort TableWidth and a MeasurementOption TableWidthMeasurement. None of these has any link to the text an HTML table or caption element carries. The editor builds and reads tables through string-valued DOM properties. It assigns table.cellPadding from CellPadding by string interpolation, and when it reads a table back it takes values out of a result list as strings and parses them, for example with byte.TryParse for BorderSize and CellSpacing. The numbers convert trivially. The enums and the width with its unit do not, and the editor has to handle them itself.

The danger is specific to this file. The header comment and the doc on HorizontalAlignOption both warn that the table dialog treats these enums as combo box indexes, so the numeric value of each member is fixed by position. Code that turns an alignment into a keyword by arithmetic or array lookup on the enum value ties the HTML spelling to that same order. Code that writes out the enum name lowercased only works by accident. Code that writes the keyword by hand in each place can drift between the writing side and the reading side. The mapping belongs next to the enums, written member by member.

VerticalAlignOption adds one more wrinkle. Unspecified is the zero member and, according to its doc, what the dialog shows as the default caption location. It has no HTML keyword at all; the right rendering is to leave the attribute off. A generic enum-to-string conversion would produce "unspecified" and put an invalid value into the document.

The width has the same kind of gap. HTML spells a width as "100%" for a percent or "300" (sometimes "300px") for pixels. The constructor comment already says that TableWidth 100 "is read as a percent" only because TableWidthMeasurement is set to Percent next to it. Anyone writing the attribute has to combine the two fields, and anyone reading it back has to split the text and set both fields together. Getting one right and the other wrong gives a table that shrinks from 100% to 100 pixels.

My plan is to give HtmlTableProperty four string properties that present these values as attribute text and accept them back. They are CaptionAlignmentAttribute, CaptionLocationAttribute, TableAlignmentAttribute and TableWidthAttribute. They sit beside the fields they mirror, and the enums and numbers stay the stored state. Nothing that sets TableAlignment or TableWidth directly today changes. The dialog keeps its combo indexes, and every existing assignment still compiles and means the same thing.

The keyword mapping goes into a small internal static class, HtmlTableKeywords, placed after the enums it serves. It has a Format overload for each alignment enum and a ParseHorizontal and ParseVertical. I keep it internal because the public surface callers need is the string properties. The mapping uses explicit comparisons and switch cases on named members, never the enum's numeric value, so reordering a member for the dialog's sake cannot change a keyword. I add a sentence to the HorizontalAlignOption doc saying so, because that doc is exactly where someone would look before reordering.

I considered extension methods on the enums, or making the existing properties strings, and rejected both. Extension methods would spread the HTML spelling across every caller that needs it, which is what I want to stop. Changing the types of CaptionAlignment or TableWidth would break the dialog's index handling and the browser code that assigns bytes and ushorts.

Parsing needs a policy for text it does not recognise. An attribute read from a document can hold anything: "justify", "middle", an empty string, or null from a missing attribute. For the horizontal alignments, unknown, blank and null text leave the current value as it is. The parser takes the current value as its fallback, so setting "middle" on a table aligned Center keeps Center rather than silently resetting to Left. CaptionLocation differs on purpose. Null or whitespace-only text means the attribute is absent, which is exactly Unspecified, so the setter clears to Unspecified. An unknown non-blank keyword still keeps the current value. The getter returns null for Unspecified, so a null read and a null write round-trip. Matching ignores case and surrounding white space, because attribute values in HTML are case-insensitive.

For TableWidthAttribute the getter formats TableWidth with the invariant culture and appends "%" when the measurement is Percent. The setter trims the text and takes a trailing "%" to mean Percent. A trailing "px", in any case, it strips as Pixel. Bare digits also count as Pixel. It then parses what remains with NumberStyles.None under the invariant culture, so signs, decimals, group separators and inner spaces are all rejected. Only when that parse succeeds does it assign TableWidth and TableWidthMeasurement together. A failed parse leaves both untouched, so "auto", "-5", "12.5%" or "70000" (beyond ushort) never leaves a width paired with the wrong unit. Null is ignored the same way. I do not clamp percents above 100. The class has never limited TableWidth, and adding a limit here would make the string path behave differently from direct assignment.

Some example values. A new HtmlTableProperty(true) has TableWidth 100 and Percent, so TableWidthAttribute reads "100%". Before this change a caller had to know to look at both fields to get that. Setting TableWidthAttribute to "300px" gives TableWidth 300 with Pixel, which reads back as "300". Setting it to "50 %" gives 50 with Percent. Setting it to "auto" changes nothing. HtmlTableProperty(false) leaves TableWidth at 0 with the default Pixel, so it reads "0". For the captions, CaptionLocationAttribute on a fresh table reads null. Setting " Top " gives Top, and setting an empty string goes back to Unspecified. CaptionAlignmentAttribute reads "left" for the default Left, and setting "CENTER" gives Center.

Beyond the class itself, the only other changes are to the file's explanations and imports. The header comment gains a sentence saying the table alignments and width can be read and set as HTML attribute text. The constructor comment that explains the 100-percent default now also says what TableWidthAttribute reads for it. The width code needs using System for StringComparison and using System.Globalization for CultureInfo and NumberStyles. I insert them in alphabetical order around the existing System.Drawing import.

The file already uses get-only auto-properties and property initialisers, but nothing newer. So I write the accessors as block bodies and declare the TryParse out variable before the call rather than inline. I also keep to the file's tabs and its habit of stacking properties without blank lines between them.

Tests should pin the round trips and the refusals. For every HorizontalAlignOption member, reading the attribute and writing it back should give the same member. For VerticalAlignOption, Top and Bottom round-trip and Unspecified reads null and is restored from null or blank. An unknown keyword should leave each alignment unchanged. For the width, "100%", "300", "300px", " 40 % " and "65535" should parse as expected. "65536", "-1", "1.5", "abc" and null must leave both TableWidth and TableWidthMeasurement exactly as they were. A further test should reorder nothing but check that each keyword matches its member by name, so that a future reordering of the enums for the dialog fails loudly if it ever touches the HTML mapping.

@@ -3,10 +3,13 @@
  * direction and width units, plus property bags for the caret font, the selection, the selected
  * image and a table. Font and image properties cannot be changed after construction, so a dialog
  * hands back a new instance. Selection and table properties are mutable. Several enums are also
- * used by position, because the table dialog stores them as combo box indexes.
+ * used by position, because the table dialog stores them as combo box indexes. The table's
+ * alignments and width can also be read and set as the keywords and text HTML attributes use.
  */
 using MailClient.HtmlConversion;
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace HtmlEditorControl
 {
@@ -18,16 +21,62 @@
 
 	/// <summary>
 	/// The table dialog stores this as a combo index, so reordering members changes what each index
-	/// means.
+	/// means. The HTML keywords are mapped member by member and do not move with the order.
 	/// </summary>
 	public enum HorizontalAlignOption { Left, Right, Center }
 
 	/// <summary>
-	/// Unspecified is 0, the entry the table dialog shows as the default caption location.
+	/// Unspecified is 0, the entry the table dialog shows as the default caption location. It has
+	/// no HTML keyword; it stands for a caption with no align attribute.
 	/// </summary>
 	public enum VerticalAlignOption { Unspecified, Top, Bottom }
 
 	public enum MeasurementOption { Pixel, Percent }
+
+	/// <summary>
+	/// HTML keywords for the table enums, mapped member by member. Parsing ignores case and
+	/// surrounding white space, and hands back the fallback for a keyword it does not know.
+	/// </summary>
+	internal static class HtmlTableKeywords
+	{
+		public static string Format(HorizontalAlignOption value)
+		{
+			return value == HorizontalAlignOption.Right ? "right" : value == HorizontalAlignOption.Center ? "center" : "left";
+		}
+
+		/// <summary>
+		/// Unspecified gives null, so the attribute can be left out.
+		/// </summary>
+		public static string Format(VerticalAlignOption value)
+		{
+			return value == VerticalAlignOption.Top ? "top" : value == VerticalAlignOption.Bottom ? "bottom" : null;
+		}
+
+		public static HorizontalAlignOption ParseHorizontal(string text, HorizontalAlignOption fallback)
+		{
+			switch (text?.Trim().ToLowerInvariant())
+			{
+				case "left": return HorizontalAlignOption.Left;
+				case "right": return HorizontalAlignOption.Right;
+				case "center": return HorizontalAlignOption.Center;
+				default: return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Null or blank text gives Unspecified, the value that writes no attribute.
+		/// </summary>
+		public static VerticalAlignOption ParseVertical(string text, VerticalAlignOption fallback)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return VerticalAlignOption.Unspecified;
+			switch (text.Trim().ToLowerInvariant())
+			{
+				case "top": return VerticalAlignOption.Top;
+				case "bottom": return VerticalAlignOption.Bottom;
+				default: return fallback;
+			}
+		}
+	}
 
 	/// <summary>
 	/// The font at the caret: the legacy 1..7 size and the computed size with its unit.
@@ -107,6 +156,26 @@
 		public HorizontalAlignOption CaptionAlignment { get; set; }
 		public VerticalAlignOption CaptionLocation { get; set; }
 		public HorizontalAlignOption TableAlignment { get; set; }
+		/// <summary>
+		/// CaptionAlignment, CaptionLocation and TableAlignment as HTML keywords. A keyword that is
+		/// not known leaves the value as it is. For CaptionLocation, null or blank text means
+		/// Unspecified, which reads back as null.
+		/// </summary>
+		public string CaptionAlignmentAttribute
+		{
+			get { return HtmlTableKeywords.Format(CaptionAlignment); }
+			set { CaptionAlignment = HtmlTableKeywords.ParseHorizontal(value, CaptionAlignment); }
+		}
+		public string CaptionLocationAttribute
+		{
+			get { return HtmlTableKeywords.Format(CaptionLocation); }
+			set { CaptionLocation = HtmlTableKeywords.ParseVertical(value, CaptionLocation); }
+		}
+		public string TableAlignmentAttribute
+		{
+			get { return HtmlTableKeywords.Format(TableAlignment); }
+			set { TableAlignment = HtmlTableKeywords.ParseHorizontal(value, TableAlignment); }
+		}
 		public byte BorderSize { get; set; }
 		public byte TableColumns { get; set; }
 		public byte TableRows { get; set; }
@@ -114,6 +183,40 @@
 		public byte CellSpacing { get; set; }
 		public ushort TableWidth { get; set; }
 		public MeasurementOption TableWidthMeasurement { get; set; }
+		/// <summary>
+		/// TableWidth and TableWidthMeasurement as the HTML width attribute spells them: "100%" for
+		/// a percent, "300" for pixels. Setting it accepts a trailing "%" or "px"; text that is not
+		/// a whole number from 0 to 65535 leaves both the width and its unit unchanged.
+		/// </summary>
+		public string TableWidthAttribute
+		{
+			get
+			{
+				var number = TableWidth.ToString(CultureInfo.InvariantCulture);
+				return TableWidthMeasurement == MeasurementOption.Percent ? number + "%" : number;
+			}
+			set
+			{
+				if (value == null) return;
+				var text = value.Trim();
+				var unit = MeasurementOption.Pixel;
+				if (text.EndsWith("%", StringComparison.Ordinal))
+				{
+					unit = MeasurementOption.Percent;
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+				}
+				else if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+				{
+					text = text.Substring(0, text.Length - 2).TrimEnd();
+				}
+				ushort width;
+				if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+				{
+					TableWidth = width;
+					TableWidthMeasurement = unit;
+				}
+			}
+		}
 		public string Title { get; set; } = string.Empty;
 		public string Summary { get; set; } = string.Empty;
 
@@ -126,7 +229,7 @@
 			if (defaults)
 			{
 				// Both are byte, so the chained assignment sets both to 3. CellSpacing stays 0,
-				// and TableWidth 100 is read as a percent.
+				// and TableWidth 100 is read as a percent, so TableWidthAttribute reads "100%".
 				TableRows = TableColumns = 3;
 				BorderSize = 1;
 				CellPadding = 2;
